The excerpt filter sends an entire selection to the model in one request, with every part's full text and no limit. A big selection, or one part that carries a whole chapter, can overflow the model's context or cut its JSON answer short. A cut-off answer does not parse, so every part comes back unjudged. Judging should still work for large selections: no request should grow past a sensible size, and results should be mapped back to the right parts. An empty selection should send no request at all.

Today `JudgeAsync` builds one prompt for the whole selection. It writes a header with the topic and document title. Then, for every index from 0 to `parts.Count - 1`, it writes a "--- part Pn" line and the part's `Text`, or its `Snippet` when the text is empty. That prompt goes out as a single user message with a strict JSON schema that asks for an `id`, `verdict` and `reason` per part. Nothing limits how much text goes in or how many parts one request covers. The class comment even states the design goal as one request per selection.

That design breaks in two ways on large input. First, the request itself grows with the sum of all part texts. A search that returns dozens of paragraphs from a manual, or a part whose `Text` is a long section, can exceed what the model accepts. The call then throws, and unless it looks like a reasoning rejection, the exception propagates and the filter fails. Second, even when the input fits, the answer must hold one object per part. A long answer can be cut off at the output limit. The reply is then not valid JSON, `JsonDocument.Parse` throws, `Parse` catches the `JsonException`, and the result is an empty dictionary. So a single oversized selection loses every verdict, not just the ones at the end.

I want each request bounded on three axes: the text of a single part, the total text per request, and the number of parts per request. I will add three private constants: `MaxPartChars` (4000), `MaxBatchChars` (24000) and `MaxBatchParts` (40). Their exact values are judgement calls. Small requests are cheap, and one request still covers a typical selection, so the common case keeps today's single call.

The public `JudgeAsync` becomes a loop over batches. Each batch is a run of consecutive indexes, given as start and length. Batch one is judged by a private `JudgeBatchAsync`. That method keeps almost all of the present body: the prompt header, the input item, the schema options, the reasoning retry and the collection of output text. It differs in that it walks `parts[start + i]` for `i` below `length`. The loop copies each batch's judgements into the result under `start + entry.Key`. `Parse` therefore still sees ids P1..Pn local to the batch and its `count` bound still works unchanged. Its signature and behaviour stay as they are, so anything that calls it directly keeps working.

I considered numbering parts globally, so the second batch would start at P25, and giving `Parse` a lower bound. That would mean a new `Parse` overload and a change to the "Ids are P1..Pn" comment. It gains nothing, because the model never needs to know where its batch sits in the selection. Local numbering plus an offset in the caller is simpler and keeps the id check strict: an id from another batch is just out of range.

The split is done by an iterator, `Batches`. It walks the parts in order and measures each one by the length of its clipped text. It closes the current run when adding the next part would pass `MaxBatchChars`, or when the run already holds `MaxBatchParts` parts. The `length > 0` condition guarantees every run holds at least one part, so no part is ever dropped for being large. The final run is emitted after the loop when anything is left. The runs are contiguous and in order, so every index from 0 to `parts.Count - 1` lands in exactly one batch.

Clipping a single part is what keeps that one-part-minimum from defeating the budget. `Clip` cuts text longer than `MaxPartChars` and appends " [...]". It steps back one character when the cut would fall between the halves of a surrogate pair, so the prompt never carries half a character. Null or short text passes through, with null becoming an empty string. That is what `AppendLine` already produced for a null snippet, so parts without text look the same as before. The text-or-snippet choice moves into a small `PartText` helper. `Batches` and the prompt loop both use it, so the size used for the split is exactly the text that is sent.

Because the model may now see a shortened part, the instructions gain one sentence. It says a part ending in [...] was cut short and should be judged from the text given. Without it, the model might read the marker as part of the document or mark the part down for seeming incomplete. The schema name, enum values and the `About`/`Partly`/`Not` constants stay exactly as they are.

The reasoning retry needs care once there are several requests. Today, when `CreateResponseAsync` throws something that `LooksLikeReasoningUnsupported` accepts, the code clears `options.ReasoningOptions` and retries once. With batches, a model that rejects reasoning would fail and retry on every batch, doubling the calls. `JudgeBatchAsync` therefore takes a `reasoning` flag and only calls `MaybeAttachReasoning` when it is true. The catch sets the flag to false, and the method returns it next to the judgements. `JudgeAsync` carries it forward, so after the first rejection the later batches ask without reasoning directly. I return a tuple rather than keep a field, because the judge instance may serve more than one call. Nothing outside a single `JudgeAsync` call should remember that choice.

The client is still fetched with `_session.GetResponsesClient(Model)` inside the batch method, exactly as now. For the usual single batch that is the same one call. I also check the token between batches, so cancelling stops before the next request rather than only inside one. Errors other than the reasoning rejection still propagate. A failure in a later batch discards the earlier batches' results, just as today a failure loses everything. I would rather not hide a broken request behind a partial result.

An empty selection changes visibly. Today a list with no parts still sends a request with only the topic and title. With the loop, `Batches` yields nothing, no request is made, and an empty dictionary comes back. That is the same result the caller gets today from an answer that judges nothing, so the only difference is the saved call.

Consider an example. Take sixty parts of 1000 characters each. Today the prompt carries about 60000 characters of part text plus headers, and the schema asks for sixty entries in one answer. With the new lines, `Batches` accumulates 1000 per part. At index 24 the running total is 24000, and adding 1000 would pass `MaxBatchChars`, so it yields (0, 24). The next run closes at index 48 the same way, giving (24, 24), and the remainder gives (48, 12). The answer for P3 of the second batch is stored under index 26. Second example: three parts with texts of 500, 30000 and 800 characters. Today the middle part is sent whole. Now it is sent as its first 4000 characters plus " [...]". The three clipped sizes, 500, 4006 and 800, fit one batch, so there is still one request.

Tests should pin down the following. The batches cover every index once, in order, with none empty. A single part over `MaxBatchChars` still forms its own batch. A run stops at `MaxBatchParts` even when the texts are tiny. `Clip` leaves text of exactly `MaxPartChars` alone and does not split a surrogate pair at the cut. A judgement for Pn in a batch starting at `start` ends up at `start + n - 1`. The existing `Parse` tests stay as they are, since its contract does not move; only its comment now says that `count` is the number of parts in the request that produced the reply.

@@ -11,8 +11,10 @@
 namespace ImpressionScribe.AI.OpenAI;
 
 // Asks the model which parts of a document selection are about a subject, for
-// the excerpt tool's "only pictures about" filter. One call judges a whole set of texts, so the
-// filter costs one small request per selection rather than one per figure.
+// the excerpt tool's "only pictures about" filter. One call judges a whole batch of texts, so the
+// filter costs one small request per batch rather than one per figure. A selection whose text fits
+// the batch limits goes out in a single request; a larger one is split, in order, so that no request
+// grows past what the model can read and answer in full.
 //
 // The expected answer is a verdict per part, where a part is what the selection returned, not every
 // paragraph of the document. Parts the answer does not mention are left out of the result.
@@ -26,12 +28,29 @@
     public const string Partly = "partly";
     public const string Not = "not";
 
+    /// <summary>
+    /// Longest part text sent as is; a longer text is clipped and marked with " [...]".
+    /// </summary>
+    private const int MaxPartChars = 4000;
+
+    /// <summary>
+    /// Upper bound on the clipped part text in one request. A single part is always sent, even
+    /// when it alone reaches the bound.
+    /// </summary>
+    private const int MaxBatchChars = 24000;
+
+    /// <summary>
+    /// Upper bound on the parts in one request, so the answer stays short enough to arrive whole.
+    /// </summary>
+    private const int MaxBatchParts = 40;
+
     private const string Instructions =
       @"You help an author cut an excerpt about one topic out of a long technical document (a manual, a standard, a publication). You are given the topic and numbered parts of the document that a search found. For each part, decide from its text alone:
 - ""about"": the part is about the topic, or a reader working on the topic needs it (its procedure, settings, limits, warnings or figures).
 - ""partly"": the part mentions the topic or touches on it, but is mainly about something else.
 - ""not"": the part is not about the topic (a word in common is not enough).
-Give a reason of at most 15 words that names what the part is about. Judge every part, once, by its id.";
+Give a reason of at most 15 words that names what the part is about. Judge every part, once, by its id.
+A part whose text ends in [...] was cut short; judge it from the text that is given.";
 
     private const string Schema =
       @"{
@@ -72,8 +91,38 @@
 
 
     // Judges the selection's parts. The result lists the part indexes that were judged, mapped to the
-    // verdict and reason; an index may be missing when the reply named none for it.
+    // verdict and reason; an index may be missing when the reply named none for it. The parts are sent
+    // in order, in as few requests as the batch limits allow; an empty selection sends none.
     public async Task<Dictionary<int, Judgement>> JudgeAsync(string topic, string documentTitle, System.Collections.Generic.IList<ExcerptPart> parts, CancellationToken token)
+    {
+        var result = new Dictionary<int, Judgement>();
+
+        // Once a model has rejected reasoning, later batches ask without it instead of failing
+        // first and retrying every time.
+        var reasoning = true;
+
+        foreach (var (start, length) in Batches(parts))
+        {
+            token.ThrowIfCancellationRequested();
+
+            var (judged, keepReasoning) = await JudgeBatchAsync(topic, documentTitle, parts, start, length, reasoning, token).ConfigureAwait(false);
+            reasoning = keepReasoning;
+
+            // The batch numbers its parts from zero; its first index puts them back in place in
+            // the selection.
+            foreach (var entry in judged)
+            {
+                result[start + entry.Key] = entry.Value;
+            }
+        }
+
+        return result;
+    }
+
+
+    // Judges parts[start] .. parts[start + length - 1] in one request. The judgements are keyed by
+    // index within the batch; the flag tells whether later requests should still ask for reasoning.
+    private async Task<(Dictionary<int, Judgement> Judged, bool Reasoning)> JudgeBatchAsync(string topic, string documentTitle, System.Collections.Generic.IList<ExcerptPart> parts, int start, int length, bool reasoning, CancellationToken token)
     {
         // Every part's id, once, with the section the part came from and the text itself. The ids
         // are assigned here, so the answer is matched to these parts rather than to the model's
@@ -82,15 +131,17 @@
         prompt.AppendLine("Topic: " + topic);
         prompt.AppendLine("Document: " + documentTitle);
 
-        // Ids are P1..Pn, one-based, so Parse maps Pn back to index n-1.
-        for (var i = 0; i < parts.Count; i++)
-        {
+        // Ids are P1..Pn within the batch, one-based, so Parse maps Pn back to the batch's index n-1
+        // and JudgeAsync adds start.
+        for (var i = 0; i < length; i++)
+        {
+            var part = parts[start + i];
             prompt.AppendLine();
             prompt.Append("--- part P").Append(i + 1)
-                .Append(string.IsNullOrEmpty(parts[i].SectionPath) ? string.Empty : " (section: " + parts[i].SectionPath + ")")
-                .Append(", pages ").Append(parts[i].PagesText).AppendLine(" ---");
-            // Falls back to the snippet when the part carries no full text.
-            prompt.AppendLine(string.IsNullOrEmpty(parts[i].Text) ? parts[i].Snippet : parts[i].Text);
+                .Append(string.IsNullOrEmpty(part.SectionPath) ? string.Empty : " (section: " + part.SectionPath + ")")
+                .Append(", pages ").Append(part.PagesText).AppendLine(" ---");
+            // Long texts are clipped so a single part cannot fill the request on its own.
+            prompt.AppendLine(Clip(PartText(part)));
         }
 
         var client = _session.GetResponsesClient(Model);
@@ -118,7 +169,10 @@
             }
         };
 
-        ReasoningHandler.MaybeAttachReasoning(Model, options, ResponseReasoningEffortLevel.Medium);
+        if (reasoning)
+        {
+            ReasoningHandler.MaybeAttachReasoning(Model, options, ResponseReasoningEffortLevel.Medium);
+        }
 
         OpenAIResponse response;
         try
@@ -127,8 +181,10 @@
         }
         catch (System.Exception ex) when (ReasoningHandler.LooksLikeReasoningUnsupported(ex))
         {
-            // Retried once without reasoning for models that reject it; other errors propagate.
+            // Retried once without reasoning for models that reject it, and later batches skip it;
+            // other errors propagate.
             options.ReasoningOptions = null;
+            reasoning = false;
             response = (await client.CreateResponseAsync(input, options, token).ConfigureAwait(false)).Value;
         }
 
@@ -148,13 +204,69 @@
             }
         }
 
-        // The count bounds which ids Parse will accept.
-        return Parse(rawJson.ToString(), parts.Count);
+        // The batch's count bounds which ids Parse will accept.
+        return (Parse(rawJson.ToString(), length), reasoning);
+    }
+
+
+    // Splits the parts into runs, in order, whose clipped texts together stay within MaxBatchChars
+    // and which hold at most MaxBatchParts parts. Every run holds at least one part, so a part is
+    // never dropped for being long, and every index lands in exactly one run.
+    private static IEnumerable<(int Start, int Length)> Batches(System.Collections.Generic.IList<ExcerptPart> parts)
+    {
+        var start = 0;
+        var chars = 0;
+
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var size = Clip(PartText(parts[i])).Length;
+            var length = i - start;
+
+            if (length > 0 && (chars + size > MaxBatchChars || length >= MaxBatchParts))
+            {
+                yield return (start, length);
+                start = i;
+                chars = 0;
+            }
+
+            chars += size;
+        }
+
+        if (parts.Count > start)
+        {
+            yield return (start, parts.Count - start);
+        }
+    }
+
+
+    // Falls back to the snippet when the part carries no full text.
+    private static string PartText(ExcerptPart part) =>
+        string.IsNullOrEmpty(part.Text) ? part.Snippet : part.Text;
+
+
+    // Cuts a text longer than MaxPartChars and marks the cut, without splitting a surrogate pair.
+    // Null becomes empty, which the prompt writes as an empty line as before.
+    private static string Clip(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= MaxPartChars)
+        {
+            return text ?? string.Empty;
+        }
+
+        var cut = MaxPartChars;
+
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + " [...]";
     }
 
 
     // Parses the judge's reply, tolerating a malformed or missing body: an unusable reply judges
-    // nothing rather than failing the search.
+    // nothing rather than failing the search. The count is the number of parts sent in the request
+    // that produced the reply, so ids run from P1 to Pcount.
     public static Dictionary<int, Judgement> Parse(string raw, int count)
     {
         var result = new Dictionary<int, Judgement>();
